The contact group list shows how many contacts each group has, but its search looks only at the group name. Nobody can ask for the empty groups, or for the large ones, without reading the whole column. Let the search text end in a comparison on that number, using <, <=, >, >= or = and a whole number, alone ("=0") or after part of a name ("fam >10"). The number compared must be the one the column shows. Whatever a search finds today it must still find. Opening the compound search, which does nothing here, should explain how to write this.

The search on this screen comes down to one expression: a group is accepted when the text is blank or when its upper-cased name contains the text. The number of contacts is on screen in its own column, yet no text the user types can reach it. The data needed for the answer is already being computed; only the search ignores it.

Two questions are natural for a list of groups: which ones are empty and could be removed, and which ones have grown large. Today both mean reading the column row by row. A comparison typed into the existing search box answers both without a new window or control, and it combines with part of a name in the same text.

Take a group named "FAMÍLIA" with 12 contacts and the text "fam >10". Under the present expression the text becomes "FAM >10", the name does not contain it, and the group is rejected. Under the new one the text is split into the name "FAM", the operator ">" and the number 10. The name contains "FAM", 12 is greater than 10, and the group appears. With exactly 10 contacts it stays out, while "fam >=10" would let it in.

The text "=0" is the other case to keep in mind. The name part is then empty, and every name contains an empty string, so only the count decides. A group with no contacts is accepted and one with 3 is not. At present the same text finds only groups that have "=0" written in their name, which in practice probably means none.

I want to keep everything the search finds now. The name test therefore stays first and unchanged, and the comparison is a third alternative after it. A group really called "Turma=1" is still found by typing exactly that. The side effect is that groups whose name contains "TURMA" and that have exactly one contact are found as well. The result can gain rows but cannot lose any, which I prefer to inventing an escape character.

For recognising the comparison I use a regular expression anchored at both ends: a lazy name, an operator, then digits up to the end of the text. The two-character operators come before the single ones in the alternation, so "<=" is tried as a whole first. Blanks around the operator are allowed and do not end up in the name part, so "fam>10" and "fam > 10" mean the same thing. Splitting by hand with IndexOf would need separate care for each of those points.

Some texts are not a usable comparison. While the user has typed only "fam >", there are no digits yet, so the pattern does not match and the group is judged by name alone, as now. A number too large for an int fails TryParse and is treated the same way rather than raising an exception in the middle of a search. A negative number does not match after an operator either, which is fine because a count is never negative.

The number compared has to be the one in the column, otherwise the user sees 12 and the search disagrees. The counting sits inside the converter's Convert method, tied to the binding signature. I move it into a static method of the same converter that takes the group code as an object, and Convert just calls it. The search calls the same method, so both follow one rule, including the existing one that any failure counts as 0.

That fallback has a consequence worth knowing. If the database cannot be reached during a search, "=0" accepts the groups whose count failed. The column would show 0 for them too, so the search stays consistent with the screen. Letting the exception out only in the search would make the two disagree, and it would do so while the user is typing.

The present counting opens a context, loads every contact into memory with ToList and counts there. For a column that is already heavy; repeated for each group on each search it would be much worse. Dropping ToList lets the Count predicate go to the database, which returns only the number. The context is also closed after each count now, since a search may open many of them. The equality test on codi_contato_grupo is the same, so the number is too.

The search still costs one count query per group, but only where it is needed. The or-expression stops at a blank text or a matching name, a text without a comparison returns before any query, and the name part is checked before the count is requested. For "fam >10" only the groups whose name contains "FAM" reach the database. Fetching all the counts at once would mean keeping them between calls and deciding when they go stale, which is not worth it for a list of groups.

A search syntax nobody knows about is of little use. AbrePesquisaComposta has an empty body here, and by its name it is what the base list probably calls when the user asks for a compound search. Showing a short message there with the operators and two examples fits that purpose and leaves the base list alone. A dedicated window with fields would be the heavier alternative for the same two pieces of information. When exactly the base list calls the method still has to be checked.

The contact detail screen also opens this list, as a popup that feeds its group combo box. It only uses the parameterless constructor and sets properties on ListaBaseTela, and none of that is affected. Choosing a group there gains the same search. The new names are additions, and the signatures of AplicaPesquisa, AbrePesquisaComposta and Convert stay as they are.

Tests should pin the reading of the text first: "FAM >= 10" gives the name "FAM" and accepts 10 but not 9, "<5" gives an empty name and rejects 5, and "FAM >" or a number beyond int gives no comparison at all. Then AplicaPesquisa needs a case where the name alone matches a text that looks like a comparison. Finally, the converter and the search should be checked against the same group, including one with no contacts, so that the column and the comparison cannot drift apart.

@@ -3,11 +3,13 @@
  * contact count) and hands ListaBase the name-ordered group set along with the detail screen and
  * report window types. It also handles deletion of the selected group. The list owns one entity
  * context, and ListaBase works on that same context. Two converters turn the stored hex colour
- * into a brush and a group code into the number of contacts that carry it.
+ * into a brush and a group code into the number of contacts that carry it. The search takes part
+ * of a name, a comparison on the number of contacts such as ">10", or both together.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Titanium.Controles;
@@ -18,6 +20,11 @@
     public class ListaGruposContatos : UserControl, ILista
     {
         const string Titulo = "Grupos de Contatos";
+
+        const string AjudaPesquisa =
+            "Para pesquisar pelo número de contatos, termine o texto com uma comparação: <, <=, >, >= ou = e um número inteiro.\n\n" +
+            "=0\tgrupos sem contatos\n" +
+            "fam >10\tgrupos com \"fam\" no nome e mais de 10 contatos";
 
         public TitaniumEntidades Contexto;
 
@@ -54,7 +61,8 @@
 
             // The colour column has an empty header and paints its background through
             // ConversorGrupoCor. The count column binds the group code and lets
-            // ConversorNumeroContatosGrupo replace it with a contact count.
+            // ConversorNumeroContatosGrupo replace it with a contact count, which is also the
+            // number that the search compares.
             List<DataGridColumn> colunas = new List<DataGridColumn>
             {
                 new ColunaComposta("", "hexa_cor_grupo", 0.2, AlinhamentoColuna.ESQUERDA)
@@ -91,12 +99,75 @@
             string nome = gcg.nome_contato_grupo;
             // A blank search matches every group. For example, " fam " becomes "FAM", which is
             // found in "FAMÍLIA".
-            bool resultado = string.IsNullOrWhiteSpace(pesquisa) || nome.ToUpper().Contains(pesquisa);
+            // Only when the name does not contain the whole text is the text read as a comparison
+            // on the number of contacts.
+            bool resultado = string.IsNullOrWhiteSpace(pesquisa) || nome.ToUpper().Contains(pesquisa)
+                || AtendePesquisaNumero(gcg, pesquisa);
 
             return resultado;
         }
 
-        public void AbrePesquisaComposta() { }
+        private static bool AtendePesquisaNumero(geral_contato_grupo grupo, string pesquisa)
+        {
+            PesquisaNumeroContatos condicao = PesquisaNumeroContatos.Interpreta(pesquisa);
+            // The name is checked first because counting the contacts queries the database.
+            if (condicao == null || !grupo.nome_contato_grupo.ToUpper().Contains(condicao.Nome))
+            {
+                return false;
+            }
+
+            return condicao.Aceita(ConversorNumeroContatosGrupo.ContaContatos(grupo.codi_contato_grupo));
+        }
+
+        public void AbrePesquisaComposta()
+        {
+            System.Windows.MessageBox.Show(AjudaPesquisa, Titulo);
+        }
+    }
+
+    // A search text that ends in a comparison on the number of contacts, such as "FAM >= 10".
+    class PesquisaNumeroContatos
+    {
+        // The two-character operators come first, so "<=" is not taken for "<".
+        static readonly Regex Padrao = new Regex(@"^(?<nome>.*?)\s*(?<operador><=|>=|<|>|=)\s*(?<numero>[0-9]+)$");
+
+        readonly string operador;
+        readonly int numero;
+
+        // The text before the comparison. It is empty when the search is only a comparison.
+        public string Nome { get; private set; }
+
+        private PesquisaNumeroContatos(string nome, string operador, int numero)
+        {
+            Nome = nome;
+            this.operador = operador;
+            this.numero = numero;
+        }
+
+        // Returns null when the text does not end in a comparison or the number does not fit an int.
+        public static PesquisaNumeroContatos Interpreta(string pesquisa)
+        {
+            Match partes = Padrao.Match(pesquisa);
+            int numero;
+            if (!partes.Success || !int.TryParse(partes.Groups["numero"].Value, out numero))
+            {
+                return null;
+            }
+
+            return new PesquisaNumeroContatos(partes.Groups["nome"].Value, partes.Groups["operador"].Value, numero);
+        }
+
+        public bool Aceita(int numeroContatos)
+        {
+            switch (operador)
+            {
+                case "<": return numeroContatos < numero;
+                case "<=": return numeroContatos <= numero;
+                case ">": return numeroContatos > numero;
+                case ">=": return numeroContatos >= numero;
+                default: return numeroContatos == numero;
+            }
+        }
     }
 
     [ValueConversion(typeof(string), typeof(System.Windows.Media.Brush))]
@@ -127,14 +198,22 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            return ContaContatos(value);
+        }
+
+        // Shared by the count column and the search, so both work with the same number.
+        public static int ContaContatos(object codigo)
+        {
             try
             {
-                // Parses the bound group code, loads every contact into memory and counts those
-                // whose codi_contato_grupo equals it. Any failure, including a null value, yields
-                // 0.
-                int codiGrupo = int.Parse(value.ToString());
-
-                return new TitaniumEntidades(Login.ConexaoStringTitanium).geral_contato.ToList().Count(p => p.codi_contato_grupo == codiGrupo);
+                // Parses the group code and lets the database count the contacts whose
+                // codi_contato_grupo equals it. Any failure, including a null value, yields 0.
+                int codiGrupo = int.Parse(codigo.ToString());
+
+                using (var contexto = new TitaniumEntidades(Login.ConexaoStringTitanium))
+                {
+                    return contexto.geral_contato.Count(p => p.codi_contato_grupo == codiGrupo);
+                }
             }
             catch (Exception)
             {
